When a field is inserted into one of the page header boxes, it goes in exactly as passed, so it runs straight into whatever text is next to it. Picking "Number" with the caret after "Page" gives "PageNumber", and the user has to go back and type the space. A window that hosts this control should be able to ask for inserted fields to be kept apart from neighbouring words by a space, without doubled spaces or odd gaps around brackets and punctuation. It must be off unless asked for, so existing windows behave as they do now.

InsertField has two ways of putting a field into a box. If the recorded selection holds something other than whitespace, it assigns the field to SelectedText; otherwise it calls Insert on the box's text at _caretIndex. Both write the field verbatim, and neither looks at the characters on either side. Whether the result reads properly depends on the user having typed a space beforehand.

The simplest case shows it. With "Page" in the box, the caret at 4 and the field "Number", the present lines produce "PageNumber" and put the caret at 10. With the caret between the two words of "Pageof", they produce "PageNumberof". In a printed header both are wrong in a way that is easy to miss while setting up the page.

The replace path has a subtler version of the same problem. Suppose the text is "Page Old 1" and the selection starts at 4 with length 5, so it takes in the spaces on both sides of "Old". Replacing it with "Number" gives "PageNumber1": the spaces the user already had are gone. So the spacing has to work from what surrounds the replaced range, not from what was inside it, and it has to cover both branches.

I could leave this to the callers, since both windows that use the control pass a name to InsertField. But they would have to pad the name without knowing the caret or the neighbouring characters, and blind padding gives doubled spaces wherever one already exists. The control holds the box, the caret and the selection, so the decision belongs here.

I also don't want to change what every insertion does. Some headers may deliberately join a field to text, and both windows get a verbatim insert today. An opt-in property, SeparateInsertedFields, false by default, keeps that. A plain bool property is enough: it can be set from XAML or from code, and nothing needs to bind to it or animate it, so a dependency property would be ceremony. An extra parameter on InsertField would work too, but the choice is about how a window wants its header edited, not about one field, so it reads better as a setting on the control.

The rule for a space needs some care. Adding one whenever the neighbour is not whitespace would turn "()" into "( Number )" and put a gap before a comma. Adding one only next to letters and digits goes wrong the other way: a field name that ends in a bracket would run into the next field. So I treat the two sides differently. No space follows an opening bracket or a slash, and none precedes a closing bracket, a slash or common sentence punctuation. Everything else that is not whitespace gets one. A closing bracket on the left still gets a space, which keeps two bracketed fields apart. The slash is in both sets so that "Number/Count" can be built tightly.

With the property on, the first example becomes "Page Number" with the caret at 11, and "Pageof" becomes "Page Number of" with the caret at 12, just before "of". The selection example becomes "Page Number 1", because the character before the range is "e" and the one after it is "1". With the caret at 4 in "Page, x", the result is "Page Number, x", and "()" with the caret at 1 gives "(Number)".

The caret has to move by the length of what is really written, not by field.Length, or it would land inside the field once a leading space is added. I place it after the trailing space too when there is one. The next insertion then finds whitespace on its left and adds no second space there, so inserting several fields in a row stays clean. The comment in the selection branch speaks of the inserted field's length, so it has to speak of the inserted text instead.

Both branches can share one helper that takes the field, the box's current text and the start and end of the range being replaced. At the caret, start and end are both _caretIndex; for a selection they come from SelectionStart and SelectionLength, and they must be read before SelectedText is assigned, because the helper needs the text as it was. A start of 0 means there is no left neighbour and an end equal to the text length means no right one, so the ends of the box never gain a stray space. A selection of only whitespace goes through the caret branch as before and gets the same treatment.

When the property is off, the helper hands the field back unchanged before it touches the text, so the strings written and the caret positions are what they are today. It does the same for a null or empty field, so an empty one does not turn into a lone space and a null one meets the same assignment or Insert call it meets now. If a field itself starts or ends with whitespace, that side counts as already separated.

Neither window gets the new spacing until it sets the property. Whether both should is a separate decision: it probably depends on how the field names are parsed when the header is printed, and that still has to be checked before it is turned on. Plain spaces around a field are something a user can already type, so I don't expect trouble there.

A test should pin the default first: "Page" with the caret at 4 and "Number" still yields "PageNumber" with the caret at 10. With the property on, it should cover the start, middle and end of the text, an existing space on either side, the bracket and comma cases, and the selection that includes its surrounding spaces, checking both the text and the caret each time. Two insertions in a row would confirm that spaces do not pile up. The control has to be created on an STA thread for any of this.

@@ -16,6 +16,19 @@
         private int _caretIndex;
         private string _selectedText;
 
+        /// <summary>
+        /// Characters that stay attached to what follows them, and to what precedes them, when
+        /// inserted fields are separated.
+        /// </summary>
+        private const string NoSpaceAfter = "([{/";
+        private const string NoSpaceBefore = ")]}/,.;:!?";
+
+        /// <summary>
+        /// Whether InsertField puts a space between the inserted field and the text next to it.
+        /// False by default, so the field goes in exactly as passed. Can be set from XAML or code.
+        /// </summary>
+        public bool SeparateInsertedFields { get; set; }
+
         public PageHeaderUserControl()
         {
             InitializeComponent();
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Method used to insert field value to the text box.
+        /// Method used to insert field value to the text box. When SeparateInsertedFields is true,
+        /// a space is added on each side where the field would run into neighbouring text.
         /// </summary>
         /// <param name="field">field value that is being inserted</param>
         public void InsertField(string field)
@@ -58,10 +72,15 @@
             // instead.
             if (!string.IsNullOrWhiteSpace(_selectedText))
             {
-                focusedTextBox.SelectedText = field;
-                // SelectionStart is the start of the inserted field, so adding its length puts the
+                // The neighbours are read before the selection is replaced.
+                var selectionStart = focusedTextBox.SelectionStart;
+                var selectionEnd = selectionStart + focusedTextBox.SelectionLength;
+                var textToInsert = GetTextToInsert(field, focusedTextBox.Text, selectionStart, selectionEnd);
+
+                focusedTextBox.SelectedText = textToInsert;
+                // SelectionStart is the start of the inserted text, so adding its length puts the
                 // caret right after it.
-                focusedTextBox.CaretIndex = focusedTextBox.SelectionStart + field.Length;
+                focusedTextBox.CaretIndex = focusedTextBox.SelectionStart + textToInsert.Length;
                 // Clears the selection left on the inserted field, once the caret has been placed.
                 focusedTextBox.SelectedText = string.Empty;
             }
@@ -69,8 +88,10 @@
             {
                 // _caretIndex is set whenever _focusedTextBox is, by LostFocus or
                 // SetLeftTextBoxFocus, so it is not -1 here.
-                focusedTextBox.Text = focusedTextBox.Text.Insert(_caretIndex, field);
-                focusedTextBox.CaretIndex = _caretIndex + field.Length;
+                var textToInsert = GetTextToInsert(field, focusedTextBox.Text, _caretIndex, _caretIndex);
+
+                focusedTextBox.Text = focusedTextBox.Text.Insert(_caretIndex, textToInsert);
+                focusedTextBox.CaretIndex = _caretIndex + textToInsert.Length;
             }
 
             focusedTextBox.Focus();
@@ -96,6 +117,45 @@
         private void RightTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             InitializeControlVariables(RightTextBox, true);
+        }
+
+        /// <summary>
+        /// Returns what InsertField writes in place of the characters from start up to, but not
+        /// including, end; both are the caret index when nothing is replaced. Example: with
+        /// SeparateInsertedFields true, "Number" at 4 in "Pageof" becomes " Number ".
+        /// </summary>
+        private string GetTextToInsert(string field, string text, int start, int end)
+        {
+            if (!SeparateInsertedFields || string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            var textToInsert = field;
+            if (start > 0 && NeedsSpaceBetween(text[start - 1], field[0]))
+            {
+                textToInsert = " " + textToInsert;
+            }
+            if (end < text.Length && NeedsSpaceBetween(field[field.Length - 1], text[end]))
+            {
+                textToInsert = textToInsert + " ";
+            }
+
+            return textToInsert;
+        }
+
+        /// <summary>
+        /// False when either character is already whitespace, or when brackets or punctuation
+        /// should stay attached to their neighbour.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return NoSpaceAfter.IndexOf(left) < 0 && NoSpaceBefore.IndexOf(right) < 0;
         }
 
         /// <summary>
